The exemption detail window does not say in its title which days it covers, so several opened for different periods are hard to tell apart on the desktop or in the task bar. Add the queried period to the title, as a single date when it covers one day.

The constructor receives dtmStartDay and dtmEndDay, passes them to the VMMoneyByDay_Exempt_Detail it builds, sets the DataContext and activates the window. It never touches Title, so whatever the markup declares is the whole caption. Two windows opened for different periods therefore get the same caption. MoneyByMonth works with this window type, so opening it for one period after another is probably ordinary use.

I extend the existing title rather than replace it, because the wording probably lives in the markup and should stay there. The constructor already holds both dates, so the view model needs no new property and the caller passes nothing extra. I set the title after the DataContext and before Activate, so the window has its full caption when it is activated. The formatting goes in a small private static method, since the one-day case needs a branch that would clutter the constructor.

Suppose the declared title is T. With 2024-03-01 and 2024-03-31, the caption today is T; afterwards it is "T 2024-03-01 ~ 2024-03-31". With 2024-03-05 00:00 and 2024-03-05 23:59:59 it becomes "T 2024-03-05", because I compare only the date parts. Comparing the full values would print the same day twice. A reversed range is shown as given, since correcting it in the caption would hide what was actually passed to the view model.

The dates go to the view model exactly as before, so the query arguments do not change. A test should pin the one-day case with differing times, the multi-day case, and that the declared title survives as the prefix. Two things still have to be checked: that the markup sets Title as plain text and not through a binding, which this assignment would override, and that callers pass an inclusive end day, because the caption prints it as the last day covered.

@@ -25,6 +25,9 @@
             // 数据初始化
             _View = new VMMoneyByDay_Exempt_Detail( intApartmentInfoID, dtmStartDay, dtmEndDay, listChargeSettingID, listBuildingID, listPayID, listAuditStatus);
             this.DataContext = _View;
+
+            // 标题后附加查询日期范围，便于区分同时打开的多个窗口
+            this.Title = this.Title + " " + FormatDayRange(dtmStartDay, dtmEndDay);
 
             // 置顶
             this.Activate();
@@ -81,5 +84,19 @@
                 _View.ExportExcel();
             }
         }
+
+        /// <summary>
+        /// 生成标题中的日期范围，起止为同一天时只显示一个日期
+        /// </summary>
+        private static string FormatDayRange(DateTime dtmStartDay, DateTime dtmEndDay)
+        {
+            string strStartDay = dtmStartDay.ToString("yyyy-MM-dd");
+
+            // Only the date parts are compared, so 00:00 to 23:59 of one day counts as a
+            // single day.
+            if (dtmStartDay.Date == dtmEndDay.Date) return strStartDay;
+
+            return strStartDay + " ~ " + dtmEndDay.ToString("yyyy-MM-dd");
+        }
     }
 }
